The "Last action" line in the DropDownButton showcase does not reliably show that a selection arrived. Before anything is chosen, it is a bare label with nothing after it, which looks like a broken demo. Choosing the same action twice in a row leaves the text exactly as it was, so a visitor cannot tell whether the button reported the second choice. The line should say "none yet" at the start, and it should show how many times in a row the current action has been chosen once it is repeated. A single choice should read as it does today.

The line under the button exists to prove that ValueSelected reaches the page. At present it is built from one piece of state: OnSelected is the assignment `_last = key`, and the render code writes "Last action: " followed by `_last`. That is enough to show which string came last, but not enough to show that a string has just come, and the second point is what someone trying out an actions menu wants to see.

The clearest failure is a repeated choice. If "delete" arrives when `_last` is null, the line becomes "Last action: delete". If "delete" arrives again, OnSelected stores an equal string, the component re-renders, and the output is still "Last action: delete". Blazor compares the new render tree with the previous one, finds the same text and leaves the DOM alone. The handler has run, yet the page looks just as it would if the button had ignored the second click.

The starting state has a related weakness. `_last` is null until the first selection, and AddContent with a null string renders no text, so the line is only the label "Last action: ". The existing comment on the field describes this as the expected outcome, but a label with nothing after it can equally be read as a value that failed to load. Both problems have the same cause, namely that the line shows the stored string and says nothing about whether, or how often, the callback has delivered it.

I therefore want a second piece of state, a count of how many times in a row the current string has arrived. OnSelected compares the incoming key with `_last`. When they are equal the count goes up by one, and otherwise it restarts at one. The comparison has to come before `_last` is overwritten, because afterwards the two would always be equal and the count would never restart. That ordering is easy to break by accident, so it deserves a short comment in the handler.

A total over all selections would also make every click visible, and it would need no comparison. I prefer the run length because a change from one action to another already alters the text, so only consecutive equal choices are ambiguous. A total would also put a number beside the very first choice, where the plain text is fine today. Keeping a list of past choices would go further than the line needs, since the existing comment says that earlier choices are overwritten, not collected, and that can remain true.

The wording goes into a small method that switches on the count. Zero gives "none yet", one gives `_last` by itself, and anything higher gives `_last` followed by the count in parentheses. Switching on the count is better than testing `_last` for null, because the count directly answers whether anything has been delivered. The render code then passes the method's result to the same AddContent call under the same sequence number, 17, so the structure of the render tree does not change.

With the new logic, the first render reads "Last action: none yet". One "delete" sets the count to one and gives "Last action: delete", exactly as now. A second "delete" raises the count to two and gives "Last action: delete (x2)", and a third gives "(x3)". If "clone" arrives next, the line reads "Last action: clone" with no number. Going back to "delete" after that starts again at one, so an interrupted run is not added to the earlier one.

The comments need to follow the behaviour. The one on `_last` says that the line starts out showing only its label, which stops being true, and the overview at the top should mention the count and the initial wording. The handler's signature stays a void method taking one string, so the callback needs no adjustment. ComponentsDemo refers to this class only through `typeof(DropDownButtonShowcase)`, and that entry is unaffected because the class name and its base class do not change.

A component test should pin down four texts: the initial "none yet", the bare key after one selection, the "(x2)" suffix after the same key twice, and the bare key again after a different one. The last case matters most, since it is the one that fails if the comparison and the assignment are ever swapped. One assumption still has to be checked outside this class: DropDownButton probably raises ValueSelected on every click, including a click on the item chosen last. If it does not, the count stays at one, and the line then correctly reports what was delivered.

@@ -1,8 +1,9 @@
 /*
  * Renders an icon-only dropdown button with three string-keyed actions and a line showing the last
  * action chosen. The button reports a choice through ValueSelected, which calls OnSelected.
- * OnSelected stores the string in _last, and because the callback's receiver is this component, it
- * re-renders and the line updates.
+ * OnSelected stores the string in _last and counts how many times in a row that string has arrived.
+ * Because the callback's receiver is this component, it re-renders and the line updates: it reads
+ * "none yet" before the first choice, and it shows the count once an action is repeated.
  */
 using System;
 using TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Showcase for <c>DropDownButton</c> (icon-only button that opens a
-/// dropdown menu of actions).
+/// dropdown menu of actions). A line below the button reports the last action
+/// chosen and, when it is repeated, how many times in a row it was chosen.
 /// </summary>
 public class DropDownButtonShowcase : ComponentBase
 {
@@ -32,14 +34,37 @@
     };
 
     /// <summary>
-    /// Null until the first selection, so the Last action line starts out showing only its label.
+    /// The string delivered by the most recent selection; null until the first one.
     /// </summary>
     private string? _last;
 
     /// <summary>
-    /// Keeps only the most recent string; earlier choices are overwritten, not collected.
+    /// How many times in a row _last has been delivered: zero before the first selection, one when
+    /// the action differs from the previous one, and one more for each repeat.
     /// </summary>
-    private void OnSelected(string key) => _last = key;
+    private int _timesInARow;
+
+    /// <summary>
+    /// Keeps only the most recent string and the length of its current run; earlier choices are
+    /// overwritten, not collected.
+    /// </summary>
+    private void OnSelected(string key)
+    {
+        // The comparison needs the previous string, so it comes before _last is overwritten.
+        _timesInARow = key == _last ? _timesInARow + 1 : 1;
+        _last = key;
+    }
+
+    /// <summary>
+    /// Text for the Last action line. A repeated action carries its count, because the string alone
+    /// would leave the line unchanged and hide that the button reported another selection.
+    /// </summary>
+    private string? DescribeLastAction() => _timesInARow switch
+    {
+        0 => "none yet",
+        1 => _last,
+        _ => $"{_last} (x{_timesInARow})",
+    };
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -65,7 +90,7 @@
             __builder2.OpenElement(14, "div");
             __builder2.AddAttribute(15, "class", "mt-2");
             __builder2.AddContent(16, "Last action: ");
-            __builder2.AddContent(17, _last);
+            __builder2.AddContent(17, DescribeLastAction());
             __builder2.CloseElement();
             __builder2.CloseElement();
         }));
